The bullet script spells the same things out the long way over and over, which makes its hit handling hard to read and easy to get wrong. Taking the last entry off the pool's bullet list is a three-deep lookup copied into four places. The cube is reached through a needless extra hop. A bool is passed through an if/else. The tag is compared as a string, and uniform scales are built by hand. I want these written in the engine's and language's plain forms. Every hit, every expiry and the bullet list itself must behave exactly as they do now.

The expiry path in OnUpdate and three branches of OnTriggerEnter all take the last item off the pool's bullet list. Each repeats the same long expression: BulletPool._instance.bulletItemList appears three times in a single statement, once for Remove, once to index it and once to read Count. The repetition is noisy and error-prone. A future edit that touches one copy and not the others would leave the branches disagreeing about which entry goes. I want one private method in the class to own this step, with each branch calling it.

I deliberately keep the exact semantics of the current expression inside that method rather than switching to RemoveAt(Count - 1). Remove(list[Count - 1]) takes the value of the last entry and removes the first entry equal to it. RemoveAt removes by index. The two agree only while entries are unique. Suppose the list held A, B, A. The present code takes the last A and removes the first match, leaving B, A. RemoveAt would leave A, B. I cannot rule out repeated entries from this class alone, so the method keeps Remove on the last element. It reads the list once into a local and uses it for both the index and the removal.

The empty-list behaviour also has to stay as it is. In OnUpdate the removal sits behind a Count > 0 guard. In the trigger branches it has no guard, so on an empty list the indexer throws ArgumentOutOfRangeException before Remove is reached. If the new method added its own guard, the trigger branches would quietly stop throwing. So the method has no guard. OnUpdate keeps its existing check around the call, and the comment there about skipping an empty list stays true.

The obstacle branch currently passes the result of the comparison through an if/else. One arm calls HieSeMove(true) and the other HieSeMove(false), each through its own copy of the lookup chain. Passing transform.localPosition.z >= 15 directly says the same thing in one line. The bound stays inclusive: a bullet at local z 17 passes true as before, one at exactly 15 passes true, and one at 14.9 passes false. The comment above the branch describes that rule and stays accurate.

The cube lookups use other.transform.parent.gameObject.GetComponent<CubeItem>(). Transform is a Component, and Component.GetComponent searches the same GameObject, so dropping the .gameObject hop returns the same component. The enemy branch uses other.gameObject.GetComponent<EnemyType>(). Collider is also a Component, so other.GetComponent<EnemyType>() is equivalent and matches how the boss branch already reads other.GetComponent<BossItem>().

The box check compares other.gameObject.tag == "Box". Unity's CompareTag is the intended way to do this. It does not allocate the tag string on every trigger, and it reads as a test rather than a string comparison. The tag is assigned to the box object elsewhere in the program, so it is a defined tag and CompareTag behaves the same as the equality test for it. The comment marking it as the box damage branch stays.

One restructuring looks tempting but I leave it alone. It would cache other.gameObject.layer in a local, merge the two consecutive Hie checks into one block, or fold the Huang branch into the condition for the other colours. The branches are independent ifs, not else-ifs, and each one re-reads the collider's layer. Between the checks, the code calls HieSeMove and cubeObj.Change() on the hit cube. Either call may well change that cube's layer, which would make a later check match or stop matching. Merging or caching would quietly change which branches run, so those ifs keep their present shape and order. Only the expressions inside them get clearer.

In LateUpdate the grow step builds new Vector3(x, x, x) and the settled state builds new Vector3(0.2f, 0.2f, 0.2f). Vector3.one * x produces the same components exactly, because multiplying by 1 is exact in floating point. For example, a bullet at scale 0.12 grows to 0.18 on the next frame under both forms, and a bullet at 0.18 snaps to 0.2. The comment describing 0.06, 0.12, 0.18 and the 0.17 threshold stays correct, since neither the step nor the threshold changes.

Initialize starts the bullet at new Vector3(0f, 0f, 0f). Vector3.zero is the named form of that value, and its comment about starting invisible and overriding the pool's 0.2 still holds. The same method writes model.transform.localRotation. The model field is already a Transform, so .transform on it just returns itself, and model.localRotation is the direct form. LateUpdate already writes it that way when it clears the roll, so the two places will match.

Nothing here changes a public or serialized name. BulletPool calls Initialize(_id, bulletRota, z), and that signature stays. Player sets bullet.localScale on items it gets from the pool, and the bullet field is untouched. The fields id, timeGo, speed, Firevalue, r0 and r1 keep their names and defaults. The unused vz field stays where it is, because this change is about idioms and not about pruning.

The new helper is private and sits beside OnTriggerEnter, just above Initialize. Its summary comment states that it removes the last item from the bullet list, and the comment below it states that it removes by value and that callers guard an empty list themselves. That way the next reader does not "simplify" it into RemoveAt or add a guard, either of which would change behaviour.

Edge cases worth pinning down in a test are few. The main ones are the empty list and duplicate entries. An obstacle hit with an empty bulletItemList should still throw from the indexer. Expiry at the fiftieth update with an empty list should still skip the removal and call restore. A list holding the same bullet twice, with that bullet last, should lose its first occurrence. Also worth checking: a hit at local z exactly 15 passes true to HieSeMove, and the scale sequence from zero is 0.06, 0.12, 0.18, then 0.2.

For the trigger branches, a test should confirm that each layer still triggers the same effects in the same order. An obstacle hit calls HieSeMove, spawns the effect, zeroes time1, moves the bullet back, removes the last list entry and restores. A yellow or other colour hit spawns the effect, calls Change, moves the bullet back, removes and restores. An enemy hit damages by Firevalue and restores without touching the list. A Box-tagged hit spawns the effect, damages the box and restores. The boss branch is not touched.

Taken together, the script ends up with one place that performs the list bookkeeping. It uses direct component and tag access and states the obstacle decision as a single boolean. The uniform scales have names. The branch structure that may depend on layers changing mid-handler is preserved as it stands.

@@ -69,7 +69,7 @@
                         {
                             // Removes the last entry of the pool's list rather than this bullet's
                             // own entry. The count check skips this on an empty list.
-                            BulletPool._instance.bulletItemList.Remove(BulletPool._instance.bulletItemList[BulletPool._instance.bulletItemList.Count - 1]);
+                            RemoveLastListedBullet();
                         }
                         restore();
                     }
@@ -89,11 +89,11 @@
             // Grows 0.06 per frame from zero: 0.06, 0.12, 0.18. Once x is 0.17 or more it is set
             // to exactly 0.2.
             float x = transform.localScale.x + 0.06f;
-            transform.localScale = new Vector3(x, x, x);
+            transform.localScale = Vector3.one * x;
         }
         else
         {
-            transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+            transform.localScale = Vector3.one * 0.2f;
         }
 
         // When the local z is two or more units from the spawn z, the bullet takes the player's
@@ -119,14 +119,7 @@
         {
             // Hits at local z 15 or beyond move the obstacle with true, and nearer hits move it
             // with false.
-            if (transform.localPosition.z >= 15)
-            {
-                other.transform.parent.gameObject.GetComponent<CubeItem>().HieSeMove(true);
-            }
-            else
-            {
-                other.transform.parent.gameObject.GetComponent<CubeItem>().HieSeMove(false);
-            }
+            other.transform.parent.GetComponent<CubeItem>().HieSeMove(transform.localPosition.z >= 15);
         }
         // Obstacle hits also show an effect, move the bullet back to the origin and return it to
         // the pool.
@@ -135,7 +128,7 @@
             HitPool._instance.Create(Enums.EffectsId.HitItem, transform.position, 0);
             time1 = 0;
             transform.position = Player.Instance.bulletTransform.position;//子弹回到原点重新发射
-            BulletPool._instance.bulletItemList.Remove(BulletPool._instance.bulletItemList[BulletPool._instance.bulletItemList.Count - 1]);
+            RemoveLastListedBullet();
             restore();
         }
 
@@ -144,10 +137,10 @@
             HitPool._instance.Create(Enums.EffectsId.HitItem, transform.position, 0);
 
             // Yellow-layer hits change the cube's color object.
-            other.transform.parent.gameObject.GetComponent<CubeItem>().cubeObj.Change();
+            other.transform.parent.GetComponent<CubeItem>().cubeObj.Change();
 
             transform.position = Player.Instance.bulletTransform.position;//子弹回到原点重新发射
-            BulletPool._instance.bulletItemList.Remove(BulletPool._instance.bulletItemList[BulletPool._instance.bulletItemList.Count - 1]);
+            RemoveLastListedBullet();
             restore();
         }
 
@@ -156,22 +149,22 @@
         {
             HitPool._instance.Create(Enums.EffectsId.HitItem, transform.position, 0);
 
-            other.transform.parent.gameObject.GetComponent<CubeItem>().cubeObj.Change();
+            other.transform.parent.GetComponent<CubeItem>().cubeObj.Change();
 
             transform.position = Player.Instance.bulletTransform.position;//子弹回到原点重新发射
 
-            BulletPool._instance.bulletItemList.Remove(BulletPool._instance.bulletItemList[BulletPool._instance.bulletItemList.Count - 1]);
+            RemoveLastListedBullet();
             restore();
         }
 
         // Enemy hits deal Firevalue damage with no hit effect and leave the bullet list unchanged.
         if (other.gameObject.layer == LayerId.AiPlayer)//敌人掉血
         {
-            other.gameObject.GetComponent<EnemyType>().DelLifeValue(Firevalue);
-            restore();
-        }
-
-        if (other.gameObject.tag == "Box")//色块掉血
+            other.GetComponent<EnemyType>().DelLifeValue(Firevalue);
+            restore();
+        }
+
+        if (other.CompareTag("Box"))//色块掉血
         {
             HitPool._instance.Create(Enums.EffectsId.HitItem, transform.position, 0);
 
@@ -189,10 +182,22 @@
     }
 
 
+    /// <summary>
+    /// 从子弹列表中移除最后一项
+    /// </summary>
+    // Removes by the value of the last entry, so with a repeated entry the first occurrence goes.
+    // There is no empty-list guard here: callers that must tolerate an empty list check Count
+    // themselves, and the others throw from the indexer as before.
+    void RemoveLastListedBullet()
+    {
+        var list = BulletPool._instance.bulletItemList;
+        list.Remove(list[list.Count - 1]);
+    }
+
     public void Initialize(int _id, Vector3 r, float _z)
     {
         // Starts invisible so LateUpdate can grow it, overriding the 0.2 scale BulletPool sets.
-        transform.localScale = new Vector3(0f, 0f, 0f);
+        transform.localScale = Vector3.zero;
         z = 0;
         // Damage is read from AppData on each spawn.
         Firevalue = AppData.Instance.fireValue;
@@ -202,7 +207,7 @@
         r0 = Player.Instance.bulletTransform.localRotation.eulerAngles;
         // Rolls the model by the negative of _z. The roll is cleared again by the snap in
         // LateUpdate.
-        model.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -_z));
+        model.localRotation = Quaternion.Euler(new Vector3(0, 0, -_z));
         z = Player.Instance.playerObj.transform.localPosition.z;
         timeGo = true;
     }
